The gun's install and uninstall switches each carry their own copy of the code that stops the model's animation and starts a clip. The weapon setup also repeats the same speed calculation for the reload, install and uninstall clips, and only one of the three copies explains it. Anyone adjusting how clips are started or timed has to keep the copies in step by hand. Each rule should be stated once, with its explanation beside it. Playback, clip speeds, event order and the handling of models that lack a clip must stay exactly as they are.

Two small rules about animation clips are written out several times here. The first is how a switch starts its clip: if the model has an Animation and the clip exists, stop whatever is playing and play the clip by name. PlayUninstallAnimation and PlayInstallAnimationNow both contain it, identical except for the Uninstall or Install field. The second is how a clip is made to last a given time: its speed becomes its length divided by the target duration. That appears three times in a row during setup, for Reload, Install and Uninstall.

None of these copies is wrong today; the trouble is that they can drift. The comment on the speed formula sits inside the Reload branch and has to tell the reader that the install and uninstall clips work the same way, a sign that the rule has no home of its own. If someone changes the formula or the way a switch interrupts the current clip, nothing forces them to touch every copy, and a gun that installs one way and uninstalls another would be easy to miss.

I want one private method for each rule. PlaySwitchClip takes the clip and holds the guard, the Stop and the Play. FitClipToDuration takes the clip and a number of seconds and sets the speed. The call sites then say only which clip and which duration, and the worked example from the Reload branch moves to the method that performs the division. Both are private because nothing outside needs them, so the members that subclasses and callers can reach stay as they are.

I considered merging the two switch methods further, since they look like mirrors of each other. I am leaving that alone: one sets cancelInstall to true and the other to false, and they raise different start events. A shared method would need parameters for all of that, and the reader would lose the plain statement of what each direction does. The clip handling is the part that is truly identical, so that is where I stop.

The Shooting clip just above the Reload branch also divides a length by a stat, but it adds 0.1f afterwards, so it runs slightly faster than the shot interval requires. Feeding it through FitClipToDuration would either drop that margin or demand an extra parameter that only one caller uses. It is a different rule, so it keeps its own line.

With numbers, a 3 s reload clip and a ReloadTime of 1.5 give a speed of 2 under the present lines. In FitClipToDuration the state's length is 3 and the duration is 1.5, so the speed is again 2. A 2 s install clip with an InstallTime of 0.5 gets speed 4 both ways. The only difference in the arithmetic is that the AnimationState is looked up once and held in a local, where the present lines look it up by the same name once to read the length and once to set the speed.

The missing-clip case needs the most care. Today, a model without an uninstall clip skips the whole block, so Stop is not called either and any clip already playing carries on. PlaySwitchClip keeps Stop inside the combined guard for that reason; moving it out would silently cut off other animations. During setup a null clip is skipped, and FitClipToDuration returns early for it. That method does not test GunModelAnimation, because the present branches do not either; they probably sit inside a check made earlier in setup, and a comment on the method states that expectation.

Callers should notice nothing. Turret calls PlayUninstallAnimation with the weapon's SwitchingTimeout and calls PlayInstallAnimationNow, and both keep their signatures. The clip still starts after SwitchingElapsedTime is reset and before the start event is raised, so a handler sees the same state as now. A test with a real Animation component should pin the three speeds after setup, check that each switch plays its own clip, and check that a switch without a clip leaves the current animation running.

@@ -210,10 +210,7 @@
         cancelInstall = true;
         SwitchingElapsedTime = 0.0f;
 
-        if (GunModelAnimation != null && Uninstall != null) {
-            GunModelAnimation.Stop();
-            GunModelAnimation.Play(Uninstall.name);
-        }
+        PlaySwitchClip(Uninstall);
 
         if (OnWeaponStartUninstall != null)
             OnWeaponStartUninstall(this, null);
@@ -237,10 +234,7 @@
         cancelInstall = false;
         SwitchingElapsedTime = 0.0f;
 
-        if (GunModelAnimation != null && Install != null) {
-            GunModelAnimation.Stop();
-            GunModelAnimation.Play(Install.name);
-        }
+        PlaySwitchClip(Install);
 
         if (OnWeaponStartInstall != null)
             OnWeaponStartInstall(this, null);
@@ -351,20 +345,10 @@
                     GunModelAnimation[Shooting.name].speed = GunModelAnimation[Shooting.name].length / weaponStats.ShootingRate + 0.1f;
                 }
 
-                if (Reload != null) {
-                    // speed = length / target duration makes the clip last ReloadTime; a 3 s clip
-                    // with ReloadTime 1.5 plays at speed 2. The install and uninstall clips are
-                    // scaled to InstallTime the same way.
-                    GunModelAnimation[Reload.name].speed = GunModelAnimation[Reload.name].length / weaponStats.ReloadTime;
-                }
-
-                if (Install != null) {
-                    GunModelAnimation[Install.name].speed = GunModelAnimation[Install.name].length / weaponStats.InstallTime;
-                }
-
-                if (Uninstall != null) {
-                    GunModelAnimation[Uninstall.name].speed = GunModelAnimation[Uninstall.name].length / weaponStats.InstallTime;
-                }
+                // Install and uninstall share one duration.
+                FitClipToDuration(Reload, weaponStats.ReloadTime);
+                FitClipToDuration(Install, weaponStats.InstallTime);
+                FitClipToDuration(Uninstall, weaponStats.InstallTime);
             }
         }
 
@@ -396,6 +380,29 @@
             enabled = true;
         else
             enabled = false;
+    }
+
+    /// <summary>
+    /// Interrupts the current animation and plays the given switch clip. Without the clip nothing
+    /// is stopped.
+    /// </summary>
+    private void PlaySwitchClip(AnimationClip clip) {
+        if (GunModelAnimation != null && clip != null) {
+            GunModelAnimation.Stop();
+            GunModelAnimation.Play(clip.name);
+        }
+    }
+
+    /// <summary>
+    /// Scales the clip's speed so that it lasts the given number of seconds: a 3 s clip with
+    /// duration 1.5 plays at speed 2. A missing clip is skipped; GunModelAnimation must be set.
+    /// </summary>
+    private void FitClipToDuration(AnimationClip clip, float duration) {
+        if (clip == null)
+            return;
+
+        AnimationState state = GunModelAnimation[clip.name];
+        state.speed = state.length / duration;
     }
 
     private void OnDestroy() {
